In the interior border builder, diagonal cells and cells beside a side decide through separate branches whether they get a border. The terrain check is written out in each, and the placement height depends on an index that means something different in each branch. Make it one readable rule for both kinds of cell, so later changes to border matching happen once. Placements must stay exactly as they are.

For each cell beyond the map, the loop body picks a tile and then splits. The diagonal branch sets `c` to the one facing corner and tests its terrain. The other branch computes `side`, copies it into `c`, derives `next`, and tests both corners, their heights and the side's own entry in a negated conjunction joined to another condition by `||`. The final height then reads `CornerHeight` for whatever `c` was left holding, so a reader has to follow both branches to learn which corner that is. `CornerIs` also spells out an ignore-case comparison that `Same` already provides.

The two branches are really one rule. A cell faces a first and a last corner; on a diagonal these are the same corner, and beside a side they are `first` and `(first + 1) & 3`. Every facing corner must be the border terrain, and they must agree on height. With one corner the agreement is trivially true, so the diagonal needs no special treatment there. Only the test for something on the side itself belongs to side cells alone, and it stays behind `!diagonal`.

I considered moving each branch into its own method, but that would keep the terrain check in two places and need a way to hand the corner back for the height. Deriving the index from clamped offsets would be shorter, yet it would hide the mapping that the present conditional expressions state plainly, so I keep those values as they are. The cost of the shared rule is that a diagonal looks up its single corner twice. A side cell, in turn, no longer reads its first corner's height a second time for the placement.

Take a map 4 wide and 3 high, tile height 1, row height 1 and transition 5. Cell (-1, -1) gives `c` = 3 today; with border terrain there and corner height 2 it is placed at (1 + 2 - 1) * 5 = 10. Under the new lines `first` and `last` are both 3, the heights match, and the result is 10 again. Cell (1, -1) has `side` 3 and `next` 0 today, and becomes `first` 3 and `last` 0. If those corners are 2 and 2 and the side is empty, both forms place it at 10; if they are 2 and 0, both skip it.

The order of the tests is unchanged: terrain of the first corner, terrain of the second, heights, then the side. The client passes the area's width, height and an array of tiles built from its own tile list, and nothing about that call has to change. A test should pin down a diagonal whose tile has an entry on an adjoining side, since that must still be placed, along with a side cell rejected for unequal heights, one rejected for its side entry, and a rotated tile, because `Corner` turns both corner and side indices by the orientation.

@@ -16,7 +16,7 @@
     // A map corner or side index turned into the tile's own, by the tile's orientation.
     private static int Corner(int c, Tile tile) => ((c - tile.Orientation) % 4 + 4) % 4;
     private static bool CornerIs(int c, Tile tile, Ini set, string section, string border)
-        => set.Get(section, Corners[Corner(c, tile)], "").Equals(border, StringComparison.OrdinalIgnoreCase);
+        => Same(set.Get(section, Corners[Corner(c, tile)], ""), border);
     private static int CornerHeight(int c, Tile tile, Ini set, string section)
         => set.GetInt(section, Corners[Corner(c, tile)] + "Height", 0);
 
@@ -60,33 +60,26 @@
             var tile = tiles[Math.Clamp(y, 0, height - 1) * width + Math.Clamp(x, 0, width - 1)];
             string section = "TILE" + tile.Id;
 
-            int c;
-            if ((x < 0 || x >= width) && (y < 0 || y >= height))
-            {
-                // Diagonal cell: the one corner facing it must be the border terrain.
-                c = x < 0 ? (y < 0 ? 3 : 2) : (y < 0 ? 0 : 1);
-                if (!CornerIs(c, tile, set, section, border)) continue;
-            }
-            else
-            {
-                // Cell beside one side: both corners of that side must be the border terrain
-                // at one height, and the side must carry nothing of its own.
-                int side = x < 0 ? 2 : x >= width ? 0 : y < 0 ? 3 : 1;
-                // The placement height then comes from the side's first corner.
-                c = side;
-                // Side s spans corners s and s + 1, and the & 3 wraps Bottom (3) onto BottomRight
-                // (0).
-                int next = (side + 1) & 3;
-                if (!(CornerIs(c, tile, set, section, border) && CornerIs(next, tile, set, section, border)
-                        && CornerHeight(c, tile, set, section) == CornerHeight(next, tile, set, section))
-                    || set.Get(section, Sides[Corner(side, tile)], "").Length > 0)
-                    continue;
-            }
+            // A diagonal cell faces one corner of the tile, a cell beside one side that side's two.
+            // Side s spans corners s and s + 1, and the & 3 wraps Bottom (3) onto BottomRight (0).
+            bool diagonal = (x < 0 || x >= width) && (y < 0 || y >= height);
+            int first = diagonal
+                ? (x < 0 ? (y < 0 ? 3 : 2) : (y < 0 ? 0 : 1))
+                : (x < 0 ? 2 : x >= width ? 0 : y < 0 ? 3 : 1);
+            int last = diagonal ? first : (first + 1) & 3;
+
+            // Every facing corner must be the border terrain, and all at one height.
+            if (!CornerIs(first, tile, set, section, border) || !CornerIs(last, tile, set, section, border))
+                continue;
+            int cornerHeight = CornerHeight(first, tile, set, section);
+            if (cornerHeight != CornerHeight(last, tile, set, section)) continue;
+            // A side must also carry nothing of its own.
+            if (!diagonal && set.Get(section, Sides[Corner(first, tile)], "").Length > 0) continue;
 
             // Example: tile height 1, corner height 2, row height 1 and transition 5 give (1 + 2 -
             // 1) * 5 = 10.
             result.Add(new Placement(x, y,
-                (tile.Height + CornerHeight(c, tile, set, section) - baseHeight) * transition, model));
+                (tile.Height + cornerHeight - baseHeight) * transition, model));
         }
         return result;
     }
